The settings page stores any whole number the user types into its numeric cells. A negative connection timeout, zero simultaneous transfers, a negative retry count or a negative speed limit is saved as entered and shown back as if it were valid. The transfer engine then runs with nonsense values, and the page gives no hint that anything is wrong. Each numeric setting should accept only a sensible range. A number outside that range should be refused with a short alert showing the allowed range, and the stored value should stay as it was.

Each numeric cell on this page has its own async handler: TimeOut_Tapped, DataTimeOut_Tapped, MaxRetry_Tapped, DelayTime_Tapped, MaxTransfer_Tapped and the three speed-limit handlers. They all do the same thing. They await SettingNumberPage.GetNumber with the localized caption and the current value, return if the result equals the stored value, and otherwise write the result into its field on Options.Setting, call Options.Save and call LoadValue. Nothing between the prompt and the assignment checks the number. Whatever int comes back is stored.

That is the gap. Entering -5 in the connection timeout cell today stores -5, saves it, and LoadValue shows "-5" in the Detail. Entering 0 in the maximum transfers cell stores 0. That probably leaves the transfer queue with no slots. A negative speed limit is stored the same way. None of these can be a meaningful setting, and the page treats them exactly like a legitimate change.

I want every numeric handler to check its number against an allowed range before anything reaches Options.Setting. An out-of-range number should raise an alert and leave the setting, the saved state and the cell untouched. The unchanged-value shortcut stays as it is.

I could put the check in three places. SettingNumberPage is shared and only knows a caption and a seed, so it does not know which field it is editing or what range applies. Options.Setting, or the save path, is the wrong layer. It belongs to the core library, other code and saved data probably depend on it, and rejecting values there would not give the user feedback on this page. This page is where the field, its caption and the user all meet, so the check belongs here.

Clamping silently, so that -5 becomes 1, would be a surprise. The user would see a number they never typed and might not notice. Re-prompting in a loop until the number is valid would trap a user who just wants to back out. An alert that names the allowed range, followed by returning with nothing stored, is the least surprising choice. The user can tap the cell again.

Adding range checks to eight nearly identical handlers would mean eight more copies of the same block. So I am moving the prompt-and-validate step into one private helper, AskNumberInRange. It takes the caption, the current value and the bounds, and returns an int? that is null when there is nothing to store. I considered passing getter and setter delegates so the helper could do the assignment and save as well. That hides which field each handler touches behind lambdas. Returning the value keeps each handler's assignment, Save and LoadValue explicit and easy to read, and each handler stays a few lines. The handler names and signatures stay as they are because the XAML wires the cells to them.

Inside the helper, the unchanged check comes before the range check. That order matters for values already stored out of range, which the current code could have saved earlier. If the timeout is stored as -5 and the user opens the prompt and confirms the seed unchanged, the result is still a silent no-op rather than an alert about a value they did not type. The stored value stays visible in the Detail until the user enters a valid one. Probably GetNumber hands back the seed when the prompt is dismissed, so cancelling also falls into the unchanged branch and stays silent.

The bounds are constants next to Instance so they can be read and adjusted in one place. Both timeouts use TimeOutMin 1 and TimeOutMax 3600, because a zero or negative timeout is never meaningful. Retries use 0 to 100 and the delay uses 0 to 3600, since zero retries and zero delay are reasonable choices. Maximum transfers uses 1 to 100. The three speed limits use 0 to int.MaxValue. Zero probably means unlimited there, so only negatives are refused and the upper check can never fire. These limits are judgment calls, not figures taken from the transfer code. They are generous on purpose, so they reject nonsense without getting in the way of unusual but real configurations.

The alert is a DisplayAlert on this ContentPage. Its title is the same localized caption the prompt used, so it is clear which setting is meant. The body is just "min - max", for example "1 - 3600", which reads the same in every language and needs no new entry in the language table. The button text is the fixed "OK", in the same way the FTP section title is already fixed text. A localized body and button would need new keys in L, which belongs to the core library and is outside this page. The helper awaits the alert before returning null, so the handler finishes only after the user has dismissed it.

As examples under the new lines: entering -5 for the connection timeout shows an alert titled with the timeout caption and reading "1 - 3600", and stores, saves and redraws nothing, so the cell keeps its old Detail. Entering 45 when the timeout is 30 passes both checks, so 45 is stored, saved and shown as "45", as today. Entering 0 for maximum transfers now gives "1 - 100" and leaves the setting alone. Entering 0 for a speed limit is accepted, as before.

A few other things have to follow. The helper returns Task<int?>, so the file needs a using for System.Threading.Tasks. The comment in TimeOut_Tapped describes the 30-versus-45 case and should also describe rejection. The header comment says numeric cells only skip saving when the value is unchanged, so it needs to mention refusal of out-of-range numbers. The switch handlers, the popup and link handlers, SetLanguage and LoadValue are not part of this and stay as they are.

Other code depends only on the constructor, Instance, LoadValue and SetLanguage. RootPage constructs the page and calls SetLanguage, and the action and language popups call LoadValue through Instance. None of those members change, so all three keep working as they do now. Nothing about the stored format changes either. The same fields receive the same kind of int, and a rejected value is simply never written.

A test should cover each numeric cell at both edges. Exactly the minimum and exactly the maximum must be stored, and one below the minimum and one above the maximum must be refused. On refusal, Options.Save must not run and the Detail must keep its previous text. The unchanged case must stay silent even when the current stored value lies outside the range. A speed limit of 0 must still be accepted, and a negative one refused.

@@ -3,12 +3,14 @@
  * by the shared Options.Setting object. The constructor fills captions through SetLanguage and
  * current values through LoadValue. Every edit handler writes one field into Options.Setting,
  * calls Options.Save, then calls LoadValue to redraw the cells from the stored values. Numeric
- * cells ask for a new number through SettingNumberPage.GetNumber and skip saving when it is
- * unchanged, while switch cells copy their On state straight across. A static field keeps the most
- * recently constructed page so other code can reach it through Instance.
+ * cells ask for a new number through SettingNumberPage.GetNumber, skip saving when it is
+ * unchanged, and refuse a number outside the field's allowed range with an alert instead of
+ * storing it, while switch cells copy their On state straight across. A static field keeps the
+ * most recently constructed page so other code can reach it through Instance.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +33,49 @@
             return m_instance;
         }
 
+        /// <summary>
+        /// Allowed ranges for the numeric settings. A number entered outside its range is refused
+        /// with an alert and never reaches Options.Setting. Zero stays allowed for retries, delay
+        /// and speed limits; timeouts and the transfer count need at least one.
+        /// </summary>
+        const int TimeOutMin = 1;
+        const int TimeOutMax = 3600;
+        const int RetryMin = 0;
+        const int RetryMax = 100;
+        const int DelayMin = 0;
+        const int DelayMax = 3600;
+        const int MaxTransferMin = 1;
+        const int MaxTransferMax = 100;
+        const int SpeedLimitMin = 0;
+        const int SpeedLimitMax = int.MaxValue;
+
+        /// <summary>
+        /// Asks for a new value of one numeric setting and checks it against the field's range.
+        /// Returns null when the number is unchanged, or when it falls outside nMin..nMax, in which
+        /// case an alert titled with the caption shows the allowed range first; otherwise returns
+        /// the number the caller should store.
+        /// </summary>
+        async Task<int?> AskNumberInRange(string strCaption, int nCurrent, int nMin, int nMax)
+        {
+            int nNewValue = await SettingNumberPage.GetNumber(strCaption, nCurrent);
+
+            // The unchanged check comes first, so confirming a stored value that already lies
+            // outside the range stays a silent no-op rather than an error.
+            if (nNewValue == nCurrent)
+            {
+                return null;
+            }
+
+            if (nNewValue < nMin || nNewValue > nMax)
+            {
+                // The body is only numbers, so it reads the same in every language.
+                await DisplayAlert(strCaption, string.Format("{0} - {1}", nMin, nMax), "OK");
+                return null;
+            }
+
+            return nNewValue;
+        }
+
         public SettingPage()
         {
             // InitializeComponent has to run first because it creates the named cells and labels
@@ -60,18 +105,18 @@
         /// </summary>
         async void TimeOut_Tapped(object sender, EventArgs e)
         {
-            int nNewValue = await SettingNumberPage.GetNumber(FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.Connection_Timeout], FTPRushCore.Settings.Options.Setting.ConnectionTimeOut);
+            int? nNewValue = await AskNumberInRange(FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.Connection_Timeout], FTPRushCore.Settings.Options.Setting.ConnectionTimeOut, TimeOutMin, TimeOutMax);
 
             // An unchanged number, for example 30 entered when the timeout is already 30, returns
-            // here with no save and no redraw; entering 45 instead stores 45, saves, and LoadValue
-            // shows "45".
-            if (FTPRushCore.Settings.Options.Setting.ConnectionTimeOut == nNewValue)
+            // here with no save and no redraw; so does 0 or 5000, after an alert showing
+            // "1 - 3600". Entering 45 instead stores 45, saves, and LoadValue shows "45".
+            if (nNewValue == null)
             {
                 return;
             }
 
             // The field is set before Save so the saved state includes the new value.
-            FTPRushCore.Settings.Options.Setting.ConnectionTimeOut = nNewValue;
+            FTPRushCore.Settings.Options.Setting.ConnectionTimeOut = nNewValue.Value;
             FTPRushCore.Settings.Options.Save();
             LoadValue();
         }
@@ -82,14 +127,14 @@
         /// </summary>
         async void DataTimeOut_Tapped(object sender, EventArgs e)
         {
-            int nNewValue = await SettingNumberPage.GetNumber(FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.DateConnection_Timeout], FTPRushCore.Settings.Options.Setting.DataConnectionTimeOut);
-
-            if (FTPRushCore.Settings.Options.Setting.DataConnectionTimeOut == nNewValue)
-            {
-                return;
-            }
-
-            FTPRushCore.Settings.Options.Setting.DataConnectionTimeOut = nNewValue;
+            int? nNewValue = await AskNumberInRange(FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.DateConnection_Timeout], FTPRushCore.Settings.Options.Setting.DataConnectionTimeOut, TimeOutMin, TimeOutMax);
+
+            if (nNewValue == null)
+            {
+                return;
+            }
+
+            FTPRushCore.Settings.Options.Setting.DataConnectionTimeOut = nNewValue.Value;
             FTPRushCore.Settings.Options.Save();
             LoadValue();
         }
@@ -99,14 +144,14 @@
         /// </summary>
         async void MaxRetry_Tapped(object sender, EventArgs e)
         {
-            int nNewValue = await SettingNumberPage.GetNumber(FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.Connection_MaxRetry], FTPRushCore.Settings.Options.Setting.ConnectionRetryNum);
-
-            if (FTPRushCore.Settings.Options.Setting.ConnectionRetryNum == nNewValue)
-            {
-                return;
-            }
-
-            FTPRushCore.Settings.Options.Setting.ConnectionRetryNum = nNewValue;
+            int? nNewValue = await AskNumberInRange(FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.Connection_MaxRetry], FTPRushCore.Settings.Options.Setting.ConnectionRetryNum, RetryMin, RetryMax);
+
+            if (nNewValue == null)
+            {
+                return;
+            }
+
+            FTPRushCore.Settings.Options.Setting.ConnectionRetryNum = nNewValue.Value;
             FTPRushCore.Settings.Options.Save();
             LoadValue();
         }
@@ -116,14 +161,14 @@
         /// </summary>
         async void DelayTime_Tapped(object sender, EventArgs e)
         {
-            int nNewValue = await SettingNumberPage.GetNumber(FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.Connection_DelayTime], FTPRushCore.Settings.Options.Setting.ConnectionDelay);
-
-            if (FTPRushCore.Settings.Options.Setting.ConnectionDelay == nNewValue)
-            {
-                return;
-            }
-
-            FTPRushCore.Settings.Options.Setting.ConnectionDelay = nNewValue;
+            int? nNewValue = await AskNumberInRange(FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.Connection_DelayTime], FTPRushCore.Settings.Options.Setting.ConnectionDelay, DelayMin, DelayMax);
+
+            if (nNewValue == null)
+            {
+                return;
+            }
+
+            FTPRushCore.Settings.Options.Setting.ConnectionDelay = nNewValue.Value;
             FTPRushCore.Settings.Options.Save();
             LoadValue();
         }
@@ -133,14 +178,14 @@
         /// </summary>
         async void MaxTransfer_Tapped(object sender, EventArgs e)
         {
-            int nNewValue = await SettingNumberPage.GetNumber(FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.Transfer_MaxTransfers], FTPRushCore.Settings.Options.Setting.TransferMaxNum);
-
-            if (FTPRushCore.Settings.Options.Setting.TransferMaxNum == nNewValue)
-            {
-                return;
-            }
-
-            FTPRushCore.Settings.Options.Setting.TransferMaxNum = nNewValue;
+            int? nNewValue = await AskNumberInRange(FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.Transfer_MaxTransfers], FTPRushCore.Settings.Options.Setting.TransferMaxNum, MaxTransferMin, MaxTransferMax);
+
+            if (nNewValue == null)
+            {
+                return;
+            }
+
+            FTPRushCore.Settings.Options.Setting.TransferMaxNum = nNewValue.Value;
             FTPRushCore.Settings.Options.Save();
             LoadValue();
         }
@@ -151,42 +196,42 @@
         /// </summary>
         async void ServerToLocalSpeed_Tapped(object sender, EventArgs e)
         {
-            int nNewValue = await SettingNumberPage.GetNumber(FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.Transfer_ServertoLocal], FTPRushCore.Settings.Options.Setting.ServerToLocalSpeedLimit);
-
-            if (FTPRushCore.Settings.Options.Setting.ServerToLocalSpeedLimit == nNewValue)
-            {
-                return;
-            }
-
-            FTPRushCore.Settings.Options.Setting.ServerToLocalSpeedLimit = nNewValue;
+            int? nNewValue = await AskNumberInRange(FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.Transfer_ServertoLocal], FTPRushCore.Settings.Options.Setting.ServerToLocalSpeedLimit, SpeedLimitMin, SpeedLimitMax);
+
+            if (nNewValue == null)
+            {
+                return;
+            }
+
+            FTPRushCore.Settings.Options.Setting.ServerToLocalSpeedLimit = nNewValue.Value;
             FTPRushCore.Settings.Options.Save();
             LoadValue();
         }
 
         async void LocalToServerSpeed_Tapped(object sender, EventArgs e)
         {
-            int nNewValue = await SettingNumberPage.GetNumber(FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.Transfer_LocaltoServer], FTPRushCore.Settings.Options.Setting.LocalToServerSpeedLimit);
-
-            if (FTPRushCore.Settings.Options.Setting.LocalToServerSpeedLimit == nNewValue)
-            {
-                return;
-            }
-
-            FTPRushCore.Settings.Options.Setting.LocalToServerSpeedLimit = nNewValue;
+            int? nNewValue = await AskNumberInRange(FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.Transfer_LocaltoServer], FTPRushCore.Settings.Options.Setting.LocalToServerSpeedLimit, SpeedLimitMin, SpeedLimitMax);
+
+            if (nNewValue == null)
+            {
+                return;
+            }
+
+            FTPRushCore.Settings.Options.Setting.LocalToServerSpeedLimit = nNewValue.Value;
             FTPRushCore.Settings.Options.Save();
             LoadValue();
         }
 
         async void ServerToServerSpeed_Tapped(object sender, EventArgs e)
         {
-            int nNewValue = await SettingNumberPage.GetNumber(FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.Transfer_ServertoServer], FTPRushCore.Settings.Options.Setting.ServerToServerSpeedLimit);
-
-            if (FTPRushCore.Settings.Options.Setting.ServerToServerSpeedLimit == nNewValue)
-            {
-                return;
-            }
-
-            FTPRushCore.Settings.Options.Setting.ServerToServerSpeedLimit = nNewValue;
+            int? nNewValue = await AskNumberInRange(FTPRushCore.Settings.Options.Lang[FTPRushCore.Settings.L.Transfer_ServertoServer], FTPRushCore.Settings.Options.Setting.ServerToServerSpeedLimit, SpeedLimitMin, SpeedLimitMax);
+
+            if (nNewValue == null)
+            {
+                return;
+            }
+
+            FTPRushCore.Settings.Options.Setting.ServerToServerSpeedLimit = nNewValue.Value;
             FTPRushCore.Settings.Options.Save();
             LoadValue();
         }
